Surface has no way to copy pixels from one surface to another. Today a caller has two options. One is a round trip through a System.Drawing bitmap, which fails outright for surface formats that have no GDI+ equivalent. The other is GetData followed by SetData, which needs an element type of exactly the pixel size. Surface should gain a public CopyTo that moves a region of one surface into a region of another. It should convert formats, scale when the sizes differ, and copy correctly within a single surface even when the two regions overlap. Mistakes should be rejected with clear errors: a copy across devices, or a copy while a surface's GDI+ graphics is locked. Callers should also be able to ask whether a surface's graphics is currently locked.

The class comment describes Surface as a bridge between a Direct3D 9 surface on one side and managed arrays or GDI+ bitmaps on the other. Every transfer it offers has the CPU or GDI+ on one end. Nothing moves pixels straight from one Surface to another. That matters in this program. Textures expose their Surface, drawing contexts hold a backbuffer Surface, and atlas entries load bitmaps onto surfaces. Copying, say, part of the backbuffer into a texture, or one atlas cell into another, is a natural thing to want.

The workarounds are poor. A bitmap round trip means ToBitmap and then SetBitmapData. It costs two conversions through GDI+ memory, and ToBitmap raises an exception for any surface format without a GDI+ match. The array round trip means GetData<T> and then SetData<T>. It forces the caller to pick a struct whose size equals the pixel size, allocates a full managed copy, and crosses the CPU twice. The D3DX call that copies surface to surface is already what the read path uses internally, so the capability exists. It just is not exposed.

I want one core method, CopyTo(Surface target, Rectangle targetRegion, Rectangle sourceRegion). The argument order is target region first, then source region, which matches the three-argument GetBitmapData and SetBitmapData. Two convenience overloads sit on top of it. CopyTo(target) copies the whole surface over the whole target. CopyTo(target, Point targetLocation, Rectangle sourceRegion) copies unscaled, building the target rectangle from the location and the source size. The core calls D3DX.LoadSurfaceFromSurface in the same way the class already does. D3DX converts between the two surface formats and resamples when the rectangles differ in size, so scaling and format conversion come for free. Neither needs any code of mine.

Validation follows the stricter of the two styles in the class. Rectangle.Contains accepts a zero-sized rectangle at the origin, so containment alone does not rule out an empty region. I check both containment and positive sides for each region, the same way the array path does. The messages name the offending region and the bounds it had to fit in, as the existing messages do. The source is checked against this surface's Region and the target against target.Region. A null target raises ArgumentNullException. That is needed before target.Region can be touched at all.

Two more checks come from what the class already tracks. _device is the owning device, and D3DX is probably happiest, and certainly most predictable, when both surfaces live on the same device. A surface on another device is therefore rejected with an ArgumentException naming the target parameter, rather than left to fail somewhere inside D3DX. The second check uses _lockCount. That field is raised by LockGraphics and lowered by UnlockGraphics, and until now nothing reads it. While a GetDC is outstanding, Direct3D 9 most likely refuses to lock the surface, so a D3DX copy would only end in a generic critical assertion. I expose a public IsGraphicsLocked property, true whenever _lockCount is above zero. CopyTo throws InvalidOperationException when either this surface or the target reports it. Callers can check the property first instead of catching the exception.

One consequence is worth stating. UnlockGraphics leaves the count raised when ReleaseDC fails. After such a failure, CopyTo keeps refusing that surface. I think that is right, because in that case the device context is probably still held.

Copying within one surface is the subtle case. The D3DX call probably locks the source and the destination. If both are the same surface, the second lock is likely to fail. Even if it did not, overlapping rectangles would read pixels that were already overwritten. So whenever target is this surface, I stage the copy through a temporary system-memory surface. It has the source region's size and this surface's own format, made with CreateOffscreenPlainSurface as the class already does elsewhere. The source region loads into the temporary surface at the origin, and the temporary surface then loads into the target region. Keeping the surface's own format means the first step is a plain copy, and any scaling happens only in the second. A try/finally disposes the temporary surface even when a D3DX call fails.

I considered staging only when the two rectangles intersect. That would save an allocation for disjoint copies within one surface. But it would rely on D3DX coping with one surface as both source and destination, which I doubt. Staging every self-copy is simpler and safe.

I also considered reusing ToBitmap and SetBitmapData internally to get this behaviour. That would bring back the GDI+ format limitation, which is exactly what CopyTo is meant to escape.

Take an example. A 256x128 surface calls CopyTo(texSurface, new Rectangle(0, 0, 32, 32), new Rectangle(10, 10, 32, 32)), where texSurface is 64x64 on the same device. Both regions fit and have positive sides, the devices match, and neither surface is locked. One LoadSurfaceFromSurface moves the 32x32 block, converting format if the two differ. Today the same result takes a ToBitmap of the 32x32 block followed by SetBitmapData. That throws if the 256x128 surface's format has no GDI+ match.

A second example is a self-copy: CopyTo(this, new Point(4, 0), new Rectangle(0, 0, 8, 8)) on that same surface. The target becomes (4, 0, 8, 8), which overlaps the source. An 8x8 temporary surface receives the original pixels first, so the shifted block comes out intact. Two mistaken calls fail early with specific messages. CopyTo(other, other.Region, new Rectangle(250, 0, 10, 10)) fails the source check, since 260 is past 256. A copy while LockGraphics is active fails with the locked message.

The full-surface overload on the surface itself, CopyTo(this), is legal. It stages the whole surface and writes it back unchanged. That wastes work but is correct. I do not special-case it, because callers have no reason to make that call.

Comments have to follow the behaviour. The class comment gains a sentence about surface-to-surface copies. The _device comment currently says the device is used only to create the temporary surfaces that reads go through. That becomes false: the temporary surfaces now serve self-copies too, and CopyTo compares devices. The _lockCount comment should say that CopyTo consults the count. The LockGraphics summary should warn that CopyTo refuses the surface until the Graphics is handed back.

Nothing that exists changes. SetData, GetData, the bitmap methods, ToBitmap and the lock pair keep their signatures, checks, messages and results. The new members add to the public surface of the class, and CopyTo's overloads cannot clash with existing names.

Tests should cover several cases. A plain copy between two textures should match, pixel for pixel, what ToBitmap shows of each. A scaled copy of a 2x2 block into a 4x4 region should fill all sixteen pixels. An overlapping self-copy shifted by a few pixels should keep the source content intact. Further tests should check each rejection: an empty source region, a target region past the target's bounds, a target on another device, and either surface holding a locked Graphics. IsGraphicsLocked should be true between LockGraphics and UnlockGraphics and false afterwards. The CopyTo attempt made while locked should leave the target untouched.

@@ -4,8 +4,10 @@
  * overloads fill in defaults, such as the whole surface or the whole array, and all end in
  * SetGetData. SetGetData checks the region, the array bounds and the element size, then writes
  * with D3DX LoadSurfaceFromMemory or reads through a temporary system-memory surface copied row by
- * row. The bitmap methods follow the same pattern around Bitmap.LockBits. LockGraphics and
- * UnlockGraphics form a pair that lets GDI+ draw on the surface's device context.
+ * row. The bitmap methods follow the same pattern around Bitmap.LockBits. CopyTo moves a region
+ * straight into another surface of the same device with D3DX, converting format and scaling as
+ * needed; copies within one surface are staged through a temporary system-memory surface.
+ * LockGraphics and UnlockGraphics form a pair that lets GDI+ draw on the surface's device context.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Owning device, used only to create the temporary system-memory surfaces that reads go
-        /// through.
+        /// Owning device, used to create the temporary system-memory surfaces that reads and
+        /// copies within one surface go through. CopyTo also compares it to require a shared device.
         /// </summary>
         private DrawingDevice _device;
         private Direct3DSurface9 _surface;
@@ -38,7 +40,7 @@
         private PixelFormat _format;
         /// <summary>
         /// Raised on each successful GetDC in LockGraphics and lowered on each successful ReleaseDC
-        /// in UnlockGraphics.
+        /// in UnlockGraphics. CopyTo refuses to run while it is above zero on either surface.
         /// </summary>
         private int _lockCount;
         
@@ -103,6 +105,18 @@
             get
             {
                 return _format;
+            }
+        }
+
+        /// <summary>
+        /// True while a Graphics returned by LockGraphics has not yet been handed back to
+        /// UnlockGraphics.
+        /// </summary>
+        public bool IsGraphicsLocked
+        {
+            get
+            {
+                return _lockCount > 0;
             }
         }
         #endregion
@@ -473,11 +487,86 @@
         }
         #endregion
 
+        #region CopyTo
+
+        /// <summary>
+        /// Copies the whole surface over the whole target surface, resampling when their sizes
+        /// differ.
+        /// </summary>
+        public void CopyTo(Surface target)
+        {
+            if (null == target) throw new ArgumentNullException("target");
+            CopyTo(target, target.Region, Region);
+        }
+
+        /// <summary>
+        /// Copies sourceRegion unscaled into the target with its top-left pixel at targetLocation.
+        /// </summary>
+        public void CopyTo(Surface target, Point targetLocation, Rectangle sourceRegion)
+        {
+            CopyTo(target, new Rectangle(targetLocation, sourceRegion.Size), sourceRegion);
+        }
+
+        /// <summary>
+        /// Copies sourceRegion of this surface into targetRegion of target. Both regions must have
+        /// positive sides and lie inside their surfaces. D3DX converts between the two formats and
+        /// resamples when the sizes differ. Both surfaces must belong to the same device and have
+        /// no graphics locked. A copy within one surface goes through a temporary system-memory
+        /// surface, so the source and target regions may overlap.
+        /// </summary>
+        public void CopyTo(Surface target, Rectangle targetRegion, Rectangle sourceRegion)
+        {
+            if (null == target) throw new ArgumentNullException("target");
+            if (!Region.Contains(sourceRegion) || sourceRegion.Width <= 0 || sourceRegion.Height <= 0)
+            {
+                throw new ArgumentException(string.Format("Source region '{0}' is empty or out of range surface region '{1}'", sourceRegion, Region));
+            }
+            if (!target.Region.Contains(targetRegion) || targetRegion.Width <= 0 || targetRegion.Height <= 0)
+            {
+                throw new ArgumentException(string.Format("Target region '{0}' is empty or out of range target surface region '{1}'", targetRegion, target.Region));
+            }
+            if (target._device != _device)
+            {
+                throw new ArgumentException("Target surface belongs to another device", "target");
+            }
+            if (IsGraphicsLocked || target.IsGraphicsLocked)
+            {
+                throw new InvalidOperationException("Surface can't be copied while its graphics is locked");
+            }
+
+            HResult hr;
+            if (target != this)
+            {
+                hr = D3DX.LoadSurfaceFromSurface(target._surface, targetRegion, _surface, sourceRegion, D3DX.Default, 0);
+                Watcher.AssertCritical(hr, "LoadSurfaceFromSurface for surface copy");
+                return;
+            }
+
+            // Source and target are the same surface, so the pixels are staged in a temporary
+            // surface of the same format first. Scaling, if any, happens on the way back.
+            Rectangle tempRegion = new Rectangle(Point.Empty, sourceRegion.Size);
+            Direct3DSurface9 tempSurface = default(Direct3DSurface9);
+            hr = _device.ApiRef.CreateOffscreenPlainSurface((uint)sourceRegion.Width, (uint)sourceRegion.Height, _format, D3DPool.SystemMemory, ref tempSurface);
+            Watcher.AssertCritical(hr, "CreateOffscreenPlainSurface for surface copy");
+            try
+            {
+                hr = D3DX.LoadSurfaceFromSurface(tempSurface, tempRegion, _surface, sourceRegion, D3DX.Default, 0);
+                Watcher.AssertCritical(hr, "LoadSurfaceFromSurface into temp surface for surface copy");
+                hr = D3DX.LoadSurfaceFromSurface(_surface, targetRegion, tempSurface, tempRegion, D3DX.Default, 0);
+                Watcher.AssertCritical(hr, "LoadSurfaceFromSurface from temp surface for surface copy");
+            }
+            finally
+            {
+                tempSurface.Dispose();
+            }
+        }
+        #endregion
+
         #region LockGraphics, UnlockGraphics
 
         /// <summary>
         /// Returns null when GetDC fails. Any non-null result must be handed back to UnlockGraphics
-        /// so the device context is released.
+        /// so the device context is released; until then CopyTo refuses this surface.
         /// </summary>
         public SDd.Graphics LockGraphics()
         {
